The marshaller can turn a native pointer into a managed CBRecurringEntry wrapper, but outside code cannot use it to go back. The reading of the wrapper's native address is already prepared inside the class, yet it stays private, so anyone who has to hand a wrapper to a native function must find the address some other way. Callers should be able to get that address from the marshaller, both as a typed pointer and as an IntPtr for code that avoids unsafe contexts. A null wrapper should give a null address. Wrapping native pointers must work as it does today.

The class is meant to work in two directions, and its opening comment says so: one compiled delegate calls __CreateInstance, a second reads __Instance. The second half is only machinery, though. Get builds the delegate, the static constructor puts it in a Lazy, and the Lazy sits in the private field _getter. A caller holding a wrapper gets nothing from any of that. The need is therefore for a public way in, not for a new mechanism.

I build on _getter instead of writing managed.__Instance directly. A direct read would be shorter, but it would bind this class to the member at compile time, and Get avoids exactly that by looking up the name with PropertyOrField when the expression is built. Going through the Lazy also keeps the expression tree compiled at most once, and only when somebody asks for an address.

Two result forms are worth having. The delegate already yields System.IntPtr, which suits native calls declared with that type and needs no unsafe context. Code that works with global::CBRecurringEntry* wants the typed pointer, without repeating a cast at each call. I make the IntPtr form do the work and let the typed form convert its result, so the null rule and the use of _getter live in one place. I avoid the names Create and Get, because the static constructor passes both as method groups to the Lazy constructors and those lines are best left alone.

Null needs a decision. The delegate built by Get reads a member of its argument, so a null wrapper passed to it would end in a NullReferenceException. Native functions often accept a null pointer to mean that there is no object, so an absent wrapper maps naturally to IntPtr.Zero. I test for null before touching _getter.Value, which also means that a null argument never triggers the compilation. The comparison goes through an object cast, so it stays a plain reference check whatever operators the wrapper type may define.

Take a wrapper whose __Instance is 0x1000. Today the delegate would return 0x1000, but only code inside this class could invoke it. With the change, the IntPtr form returns 0x1000 and the typed form returns a CBRecurringEntry pointer to the same address. For a null wrapper the two forms return IntPtr.Zero and a null pointer. A wrapper whose __Instance is already zero gives the same results, since the stored value is passed on as it stands.

Lifetime is the edge that can surprise people. An address does not keep the managed object reachable, and if the wrapper releases native memory when it is collected, which I have not checked, the address could go stale during a native call. The marshaller cannot solve this by returning a bare pointer, so I state it in the remarks and point to GC.KeepAlive. A disposable handle would be safer, but it is far more surface than a plain address lookup deserves.

Some comments have to follow. The opening description should say that the second direction is offered to callers and what null gives. The note in Get says that a missing __Instance member throws when the Lazy value is first read; that moment now falls inside a public call, so it should say which calls meet the exception and that later ones get it again. The _getter field deserves a short summary too, mostly to record that null is handled before it is read.

A test should wrap a known non-null native pointer with Create and check that both new forms give back the same address, provided __CreateInstance keeps the pointer it receives, which it probably does. It should also pin down that a null wrapper yields IntPtr.Zero and a null typed pointer without throwing. Repeating the lookup on the same wrapper should give the same address. Create, the builders and the static constructor's assignments keep their present code, so wrapping needs no new cases.

@@ -2,7 +2,8 @@
  * Turns raw native pointers into managed CBRecurringEntry wrappers without binding to the factory
  * at compile time. On first use, reflection finds the public static __CreateInstance(IntPtr), and
  * an expression tree compiled into a delegate calls it. A second compiled delegate goes the other
- * way by reading the __Instance member. The static constructor only stores the two builders in
+ * way by reading the __Instance member; GetNativePointer and GetNative offer that direction to
+ * callers and turn a null wrapper into a null address. The static constructor only stores the two builders in
  * Lazy fields, so each expression tree is compiled at most once and only when first read.
  */
 using System;
@@ -18,6 +19,11 @@
         /// </summary>
         private static System.Lazy<System.Func<System.IntPtr, DalbeZa.CBRecurringEntry>> _creator;
 
+        /// <summary>
+        /// Reads the native address of a wrapper. Built on the first read of Value, in the same way
+        /// as _creator. The delegate cannot take null, so GetNativePointer handles null before it
+        /// reads Value.
+        /// </summary>
         private static System.Lazy<System.Func<DalbeZa.CBRecurringEntry, System.IntPtr>> _getter;
 
         private static System.Func<System.IntPtr, DalbeZa.CBRecurringEntry> Create()
@@ -55,13 +61,42 @@
         {
             System.Linq.Expressions.ParameterExpression parameterExpression = System.Linq.Expressions.Expression.Parameter(typeof(DalbeZa.CBRecurringEntry), "managed");
             // PropertyOrField accepts either a property or a field named __Instance. If neither
-            // exists, building the expression throws when the Lazy value is first read.
+            // exists, building the expression throws when the Lazy value is first read. That is the
+            // first GetNativePointer or GetNative call with a non-null wrapper, and every later
+            // call of that kind rethrows the same exception.
             System.Linq.Expressions.MemberExpression body = System.Linq.Expressions.Expression.PropertyOrField(parameterExpression, "__Instance");
             System.Linq.Expressions.ParameterExpression[] parameters = new System.Linq.Expressions.ParameterExpression[1]
             {
             parameterExpression
             };
             return System.Linq.Expressions.Expression.Lambda<System.Func<DalbeZa.CBRecurringEntry, System.IntPtr>>(body, parameters).Compile();
+        }
+
+        /// <summary>
+        /// Returns the native address behind a wrapper, for native calls declared with IntPtr.
+        /// A null wrapper gives IntPtr.Zero.
+        /// </summary>
+        /// <remarks>
+        /// The address does not keep the wrapper alive. A caller that drops its last reference to
+        /// the wrapper should call GC.KeepAlive on it after the native call returns.
+        /// </remarks>
+        public static System.IntPtr GetNativePointer(DalbeZa.CBRecurringEntry managed)
+        {
+            if ((object)managed == null)
+            {
+                return System.IntPtr.Zero;
+            }
+
+            return _getter.Value(managed);
+        }
+
+        /// <summary>
+        /// Same as GetNativePointer, but typed. A null wrapper gives a null pointer, and the same
+        /// care for the lifetime of the wrapper applies.
+        /// </summary>
+        public unsafe static global::CBRecurringEntry* GetNative(DalbeZa.CBRecurringEntry managed)
+        {
+            return (global::CBRecurringEntry*)GetNativePointer(managed).ToPointer();
         }
 
         static CBRecurringEntryMarshaller()
